When a detail page never finishes loading (dead link, a stalled request, a blocked resource), the scraper waits forever. Nothing moves the queue on, the progress bar freezes, and the user has to notice, press Stop and sort out the stuck entry by hand. This also happens after an unattended resume at start-up. What is wanted is a time limit on each detail page. A page that misses the limit once should go to the back of the queue for a second try. A page that misses it twice should be dropped and counted as ignored, and the run should carry on by itself.

The detail loop in this form is driven entirely by events. `GetDetail` sets the progress maximum and calls `Browser.Navigate(Session.Targets[0].Url)`, and then the form waits. The only way it moves forward is through `Browser_PageLoaded`. That handler builds a `Lead` from the html, removes the head of `Session.Targets`, counts it as inserted or ignored, advances the progress bar and starts `TimerWaiting`. When `TimerWaiting` ticks, `GetDetail` runs again. Nothing else ever calls `GetDetail` while a run is going.

So if a navigation never produces a page-loaded callback, the chain simply stops. `Session.IsProcessing` stays true and the Stop caption stays on `BtnProses`. `timerSaveSetting` keeps writing the session to disk every tick, so the saved file says the run is still in progress. This gets worse because `RefreshControlStates` restarts the run automatically from `FrmCommercialguruComSg_Load` whenever `Session.LastProcess` holds the detail marker, and the program's entry point opens this form straight from the saved session file. A URL that hangs therefore hangs again on every launch. The user can only unstick it by stopping and editing the target list.

What is missing is a watchdog around a single navigation. The Browser wrapper is the obvious place to look, but the only members the form uses are `Navigate` and `InitFilterUrl`. I do not want to depend on an unknown stop or timeout API there. The form already works with WinForms timers (`TimerWaiting`, `timerSaveSetting`, `timerSaveToDb`), so a fourth timer owned by the form fits the existing style. I create it in the constructor right after `InitializeComponent`, passing the designer's `components` container so that it is disposed together with the other timers when the form closes. That container is probably the standard designer field; it has to exist for the three designer timers. I fully qualify `System.Windows.Forms.Timer` in the field declaration rather than adding a using, so that no new short name can clash with anything in the partial class.

The timeout length is a constant of 60 seconds. A setting in `Session.Cfg` would be nicer, but that type lives elsewhere and is persisted as JSON. Adding a field there would touch the stored format and the settings dialog, and this change does not need either. Sixty seconds is far longer than any normal page load and far shorter than "forever".

Next, what happens when the timer fires. Dropping the target at once is harsh, because a single slow response would lose a lead. Leaving it at the head and retrying it immediately could loop forever on a truly dead URL. I go for a middle path. On the first timeout the target moves from the head of `Session.Targets` to its tail, and nothing is counted. On the second timeout for the same URL it is removed for good, `Session.JmlIgnored` goes up and `AdvanceProgress` is called, the same bookkeeping that `Browser_PageLoaded` does for a page it decides to ignore. A `HashSet<string>` of URLs that have already timed out once records which case applies. That needs `System.Collections.Generic`. The set lives only in memory. Persisting it would mean changing the session object, and after a restart a URL simply gets its two chances again, which is harmless.

Either way the loop must keep moving, so the timeout path ends the same way a loaded page does: show the waiting indicator and start `TimerWaiting` with the random detail interval. Two handlers now need those three lines, so I move them into a small `ShowWaitingIndicator` helper next to the existing `HideWaitingIndicator`. `Browser_PageLoaded` then calls the helper instead of its inline copy. The interval formula stays exactly `1000 * random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1)`, so the pacing between pages does not change.

A late page load is the tricky part. Once a navigation has timed out, its load event can still arrive during the waiting pause. Today `Browser_PageLoaded` would treat that html as belonging to `Session.Targets[0]`. After a retry or a drop, that is a different URL, so the lead would get the wrong name and phone and the wrong target would leave the queue. To prevent this, I add an `isAwaitingPage` flag. `GetDetail` sets it just before navigating. Whichever of `Browser_PageLoaded` and the timeout tick comes first clears it, and the other one returns early. `Browser_PageLoaded` also stops the timeout timer. Once the next navigation has begun, a callback from the abandoned load is probably suppressed by WebView2 itself, because a new navigation cancels the old one. The flag covers the window in which I can actually reason about it.

`SetIdleControlStates` is the common exit for Stop, for the end of the queue and for the initial load. It stops the timeout timer and clears the flag, so a timeout can never fire into an idle form. I put these lines next to the existing `timerSaveSetting` and `timerSaveToDb` shutdowns. The constructor creates the timer before `FrmCommercialguruComSg_Load` calls `SetIdleControlStates`, so the timer exists by then. In `GetDetail` I stop and restart the timer before `Navigate`, which resets the countdown to a full interval for every page.

The progress bar has to stay valid. `GetDetail` recomputes `Progres.Maximum` as `Progres.Value + Session.Targets.Count`. When a target is requeued, the count does not change and no progress is added, so the maximum stays consistent. When a target is dropped, the count falls by one and the value rises by one, the same as a normal load. `Progres.Value` therefore cannot exceed `Progres.Maximum`. If the queue is somehow empty when the timer fires, the handler skips the queue work and still starts the waiting indicator. The following `GetDetail` then finds no targets and calls `SetIdleControlStates`, so the run ends cleanly instead of stalling.

A successful load of a URL that had timed out earlier takes it out of the set. Then a later duplicate of that URL in the list starts again with a fresh chance, and the set does not keep growing across a long run. `Browser_PageLoaded` does this with the lead's `Url`, which it takes from `Session.Targets[0].Url` before removing that target.

Take a concrete example. The queue holds A, B and C, the interval is 2 to 5 seconds, and B never loads. Today A loads and becomes a lead, then B is navigated and the run waits indefinitely with C untouched. With the watchdog, A loads as before. B times out after 60 seconds and becomes the tail, giving C, B. After the random pause C loads and becomes a lead. B is navigated again, times out a second time and is dropped with `JmlIgnored` up by one. The progress bar ends at three steps and `SetIdleControlStates` runs. If every page loads within a minute, the sequence of leads, counters and pauses is identical to today.

A test should pin down three cases. First, with a fake browser that never raises the loaded callback, a single target is requeued after one tick of the timeout timer and dropped after the second tick, with `Session.JmlIgnored` increased by exactly one and `Session.Results` unchanged. Second, a page-loaded callback that arrives after a timeout has been handled must not add a lead. Third, stopping the run must leave the timeout timer disabled. The existing form test already builds the form from a session object, so these cases can follow that pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -39,6 +40,12 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+        private void ShowWaitingIndicator()
+        {
+            Waiting.Visible = true;
+            TimerWaiting.Interval = 1000 * random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1);
+            TimerWaiting.Start();
         }
         private void ApplyFilterUrls()
         {
@@ -67,6 +74,8 @@
 
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
+            TimerPageTimeout.Stop();
+            isAwaitingPage = false;
 
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
@@ -78,12 +87,23 @@
 
         private readonly AppSession Session;
         private readonly Random random = new Random();
+
+        // a detail page that does not load within this time is retried once at the end of the queue, then skipped
+        private const int PageTimeoutSeconds = 60;
+        private readonly System.Windows.Forms.Timer TimerPageTimeout;
+        private readonly HashSet<string> timedOutUrls = new HashSet<string>();
+        private bool isAwaitingPage;
 
         public FrmCommercialguruComSg(AppSession session)
         {
             InitializeComponent();
             Session = session;
             Result.Datas = new BindingList<Lead>(Session.Results);
+            TimerPageTimeout = new System.Windows.Forms.Timer(components)
+            {
+                Interval = 1000 * PageTimeoutSeconds
+            };
+            TimerPageTimeout.Tick += TimerPageTimeout_Tick;
         }
 
         private void FrmCommercialguruComSg_Load(object sender, EventArgs e)
@@ -119,13 +139,18 @@
                 return;
             }
             Progres.Maximum = Progres.Value + Session.Targets.Count;
+            isAwaitingPage = true;
+            TimerPageTimeout.Stop();
+            TimerPageTimeout.Start();
             Browser.Navigate(Session.Targets[0].Url);
         }
 
         private void Browser_PageLoaded(string html)
         {
-            if (!Session.IsProcessing)
-                return;
+            if (!Session.IsProcessing || !isAwaitingPage)
+                return;
+            isAwaitingPage = false;
+            TimerPageTimeout.Stop();
             var lead = new Lead
             {
                 Url = Session.Targets[0].Url,
@@ -133,6 +158,7 @@
                 Phone = Regex.Match(html, "href\\s*=\\s*[\"']tel:([^\"']*)", RegexOptions.IgnoreCase).Groups[1].Value.Trim(),
             };
             Session.Targets.RemoveAt(0);
+            timedOutUrls.Remove(lead.Url);
             if (Session.Cfg.IsSaveOnlyHasPhone && lead.Phone == "")
                 Session.JmlIgnored++;
             else
@@ -142,9 +168,7 @@
             }
             AdvanceProgress();
 
-            Waiting.Visible = true;
-            TimerWaiting.Interval = 1000 * random.Next(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax + 1);
-            TimerWaiting.Start();
+            ShowWaitingIndicator();
         }
 
         private void TimerWaiting_Tick(object sender, EventArgs e)
@@ -154,6 +178,34 @@
                 GetDetail();
         }
 
+        private void TimerPageTimeout_Tick(object sender, EventArgs e)
+        {
+            TimerPageTimeout.Stop();
+            if (!Session.IsProcessing || !isAwaitingPage)
+                return;
+            isAwaitingPage = false;
+
+            if (Session.Targets.Count > 0)
+            {
+                var target = Session.Targets[0];
+                Session.Targets.RemoveAt(0);
+                if (timedOutUrls.Add(target.Url))
+                {
+                    // first timeout: give the page another chance at the end of the queue
+                    Session.Targets.Add(target);
+                }
+                else
+                {
+                    // second timeout: give up on this page
+                    timedOutUrls.Remove(target.Url);
+                    Session.JmlIgnored++;
+                    AdvanceProgress();
+                }
+            }
+
+            ShowWaitingIndicator();
+        }
+
         private void timerSaveSetting_Tick(object sender, EventArgs e)
         {
             if (Session.IsProcessing)
